A verified rewarded video never reaches the game. The SDK's reward verification callback is empty, so a script that asks for a rewarded video cannot learn that the player earned the reward. The `rewardType` field is never set either, so nothing records what the reward was for. Callers need a way to say what the video is for when they request it, and a notification when the reward is confirmed.

The rewarded flow works like this today. `WatchRewardedVideoAd` calls `LoadExpressRewardAd`. That builds a slot with a reward name of "金币" and an amount of 50 and passes a `RewardVideoAdListener`. That listener attaches a `RewardAdInteractionListener` and shows the ad. The interaction listener's `OnRewardVerify` has an empty body. The public `rewardType` field is marked `[HideInInspector]`, so it was probably meant to be set from code, but nothing sets it. The result is that the game can show a rewarded video and never learn that the reward was earned. The ad is only useful if the player gets something for it, so this is a real gap in what this class does.

I will add a public event on the manager that passes three things: the `REWARD_TYPE`, the amount and the name the SDK reports. I will also add an overload `WatchRewardedVideoAd(REWARD_TYPE type)` that stores the type and then loads as before. `OnRewardVerify` will raise the event, but only when `rewardVerify` is true. A failed verification should grant nothing.

I prefer an event to a hard-wired call into game code. This class persists across scenes through `DontDestroyOnLoad`, and the game scripts that care about rewards come and go with their scenes. An event lets them subscribe and unsubscribe without the manager knowing about them. It also needs nothing new: `Action` comes from `System`, which the file already imports. The nested listener reads the event through `csj` into a local and checks it for null before invoking it. That matches the file's explicit null-check style, and it is safe when nobody has subscribed. A nested class may invoke the outer class's field-like event because its code sits inside the declaring type.

Compatibility matters here. The parameterless `WatchRewardedVideoAd` stays exactly as it is and leaves `rewardType` unchanged. Existing callers that press it, and `ShowExpressRewardAd`, behave as before. `OnRewardVerify` reads `rewardType` at verification time, not at load time. If a second request with a different type came in while a video was playing, the later type would be reported. Nothing in this class stops a second rewarded video from loading and showing while one plays, but I accept that.

Here is one example. A caller subscribes and then calls `WatchRewardedVideoAd` with some reward type T. The SDK then verifies the reward, probably with the slot's 50 and "金币". Today nothing happens. With the new lines, subscribers receive (T, 50, "金币"). If the SDK reports `rewardVerify` as false, nothing fires in either case. A test should pin down four things: the overload sets `rewardType`, a verified callback invokes the handler with those values, an unverified one does not, and having no subscriber does not throw.

@@ -202,10 +202,23 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the SDK verifies the reward of a rewarded video. It passes the current
+    /// rewardType and the reward amount and name that the SDK reports.
+    /// </summary>
+    public event Action<REWARD_TYPE, int, string> RewardGranted;
+
     public void WatchRewardedVideoAd()//播放激励视频广告
     {
         // Always requests a fresh reward ad; the listener shows it as soon as it loads, so no
         // separate show call is needed.
+        LoadExpressRewardAd();
+    }
+
+    public void WatchRewardedVideoAd(REWARD_TYPE type)
+    {
+        // Remembers what the video is for, so RewardGranted can report it once verified.
+        rewardType = type;
         LoadExpressRewardAd();
     }
 
@@ -638,7 +651,16 @@
 
         public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
         {
-
+            // Only a verified reward is passed on; a failed verification grants nothing.
+            if (rewardVerify == false)
+            {
+                return;
+            }
+            Action<REWARD_TYPE, int, string> handler = csj.RewardGranted;
+            if (handler != null)
+            {
+                handler(csj.rewardType, rewardAmount, rewardName);
+            }
         }
     }
 
